An on/off skill that places a turret, trap, poison zone or cat box leaves that object in the world after the skill's on-time ends. Switching the effect off only matters for the barrier. Designers cannot make a placed object last exactly as long as the skill is on, so any time limit has to live in each placed prefab. I want a per-skill inspector option that removes the object a use placed once that use's effect switches off. It should be off by default so existing skills behave as today, and a placed object that is already destroyed should be left alone.

Today the coroutine started by UseSkill waits delayBeforeOn, calls ApplySkillEffect, counts up to OnTime with Time.deltaTime, and then calls UnApplySkillEffect. For the four placement types, ApplySkillEffect raycasts down from just above the skill. On a hit it spawns a prefab with PhotonNetwork.Instantiate at hitInfo.point. UnApplySkillEffect falls through to default for TURRET, TRAP, POISON_ZONE and CAT_BOX, so for them "off" means nothing. The header comment says so directly: UnApplySkillEffect does not remove them. The barrier is the only type whose on/off pair is symmetric.

The gap comes from the code's structure: none of the Instantiate results are kept. The turret result is held in a local only long enough to set Damage and call CheckCount. The trap, poison zone and cat box chain GetComponent straight off the Instantiate call. Once ApplySkillEffect returns, nothing in this class can find the object again. So the first thing I need is a reference to the spawned GameObject that outlives ApplySkillEffect.

The obvious place to remove the object is UnApplySkillEffect, since the code already suggests that the placement cases belong there. But a single field that ApplySkillEffect writes and UnApplySkillEffect reads is fragile. The cooldown starts counting after onTime, and the coroutine comment notes that the count begins about 0.15 seconds before the effect ends. With a short enough cooldown, a second use could call ApplySkillEffect while the first coroutine is still waiting. The second use would overwrite the field, and the first coroutine's UnApplySkillEffect would then destroy the object the second use just placed. A list would not fix this either, because clearing it at the first off would remove the newer object early.

Instead, I let each activation own its object. ApplySkillEffect records what it spawned in a private lastPlacedObject field. Right after calling ApplySkillEffect, the coroutine copies that into a local and clears the field. When the duration is over, the coroutine calls UnApplySkillEffect as before. Then, if the new option is set, it removes exactly the object that its own activation placed. Overlapping uses therefore each clean up their own object. ApplySkillEffect and UnApplySkillEffect keep their override signatures, which matters because the base Skill class probably calls them on its own schedule.

The option is a serialized bool, despawnPlacedObjectOnOff, with default false. I declare it right after type so the Odin "On Off Specific" title groups it with the other on/off settings. Skills built in code only wire "type" through reflection, so with the default they keep today's behaviour, and the skill-kind checks care only about the class list. Nothing outside the class has to change.

ApplySkillEffect clears lastPlacedObject at its start. There are two reasons. First, a raycast that hits nothing must not leave an older reference behind for the coroutine to pick up. Second, if the base class probably drives ApplySkillEffect for passive skills without this coroutine, a stale reference would otherwise sit in the field until the next active use. That use clears it anyway, so nothing goes wrong either way.

Each placement branch then assigns its object. For the turret I add one assignment after the existing local. For trap, poison zone and cat box I split the chained call: the GameObject goes into a local, that local goes into lastPlacedObject, and GetComponent is called on it. The component type, the instantiation data and the CheckCount arguments all stay the same. That includes the trap still receiving power as a float while the others get (int)power, so the existing comment about that stays true.

Removal sits in a small private helper that takes the GameObject. It returns early when the reference compares equal to null. That relies on Unity's overloaded equality, which is true both for a null reference and for an object that is already destroyed. A turret can probably be killed before OnTime runs out, and a trap or cat box may probably destroy itself when triggered, so this check matters. Otherwise the helper calls PhotonNetwork.Destroy. I use the network call rather than Object.Destroy because the object was spawned with PhotonNetwork.Instantiate; a local destroy would leave copies on other clients. This client instantiated the object, so it should be allowed to destroy it. Whether this code only ever runs for the owning client is probably true, since the spawn itself would otherwise be duplicated.

Some edge cases stay as they are. BARRIER places nothing, so its local is null and the helper returns at once even with the option on. DRONE has no placement case and likewise records nothing. If the skill's GameObject is disabled or destroyed mid-coroutine, Unity stops the coroutine, and the placed object stays, exactly as it does today. I accept that rather than adding cleanup in OnDisable, which would be a second, separate feature.

Timing with the option on: the object appears delayBeforeOn after use and is removed right after UnApplySkillEffect. With the default 0.15 delay and an OnTime of 5, a trap is placed at about 0.15 seconds and removed at about 5.15 seconds. Today the same trap is placed at 0.15 seconds and never removed by this class. With the option off, the coroutine skips the helper, so the only difference from today is that the field is written and cleared.

A second example: a cat box with character index 0 and the option on. It is placed, CheckCount(0, 3) and the TrappedFor call run as now. Then at the end of the on-time the box is network-destroyed, unless something already destroyed it, in which case nothing happens. If the raycast misses, no box, no TrappedFor, and a null local, so no removal attempt.

Several comments need updating because they would otherwise become false or incomplete. The header sentence saying UnApplySkillEffect does not remove placed objects is still true of that method, but it must now mention that the coroutine removes them when the option is set. The raycast comment should say that a miss also leaves nothing recorded for removal. In UnApplySkillEffect I add a note among the placement cases explaining that removal deliberately happens in the coroutine and not there. The DRONE comment stays as it is.

For tests, the things to pin down are: with the option off, no PhotonNetwork.Destroy happens and placed objects persist past OnTime. With the option on, the object spawned by one activation is destroyed only after that activation's UnApplySkillEffect. An object destroyed early causes no second destroy and no error. Two overlapping activations each remove only their own object. A raycast miss leaves nothing to remove.

@@ -4,7 +4,9 @@
  * UseSkill only starts the timing coroutine for active skills and still returns the base success,
  * so a passive instance does nothing yet counts as used. Placed objects are spawned through
  * PhotonNetwork.Instantiate by the prefab names in the static strings, with the owner's character
- * index and power as instantiation data; UnApplySkillEffect does not remove them.
+ * index and power as instantiation data. UnApplySkillEffect does not remove them by itself; when
+ * despawnPlacedObjectOnOff is set, the timing coroutine destroys the object its own activation
+ * placed right after the effect is switched off, unless that object is already gone.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -28,9 +30,20 @@
     private SkillOnOffType type = default;
 
     /// <summary>
+    /// 효과가 꺼질 때 이번 사용으로 설치한 오브젝트를 함께 제거할지 여부.
+    /// </summary>
+    [SerializeField]
+    private bool despawnPlacedObjectOnOff = false;
+
+    /// <summary>
     /// 유효 설치 지점 판별 mask.
     /// </summary>
     private int layerMask;
+
+    /// <summary>
+    /// 가장 최근 ApplySkillEffect에서 설치한 오브젝트. 설치하지 않았으면 null.
+    /// </summary>
+    private GameObject lastPlacedObject;
 
     private static string turretText = "Turret";
     private static string trapText = "Trap";
@@ -64,6 +77,11 @@
 
         ApplySkillEffect();
 
+        // Take over the object this activation placed, so an overlapping later activation can
+        // neither be removed by this one nor make this one remove the wrong object.
+        GameObject placedObject = lastPlacedObject;
+        lastPlacedObject = null;
+
         float passed = 0f;
         while (passed < duration)
         {
@@ -72,11 +90,34 @@
         }
 
         UnApplySkillEffect();
+
+        if (despawnPlacedObjectOnOff)
+        {
+            RemovePlacedObject(placedObject);
+        }
+    }
+
+    /// <summary>
+    /// 설치한 오브젝트를 네트워크에서 제거한다. 없거나 이미 파괴된 경우 무시한다.
+    /// </summary>
+    private void RemovePlacedObject(GameObject placedObject)
+    {
+        // A placed object may already have been destroyed before the effect ends; Unity's null
+        // check covers both a missing and a destroyed object.
+        if (placedObject == null)
+        {
+            return;
+        }
+
+        PhotonNetwork.Destroy(placedObject);
     }
 
     protected override void ApplySkillEffect()
     {
         base.ApplySkillEffect();
+
+        // Cleared first so an activation that places nothing leaves nothing to remove.
+        lastPlacedObject = null;
 
         switch (type)
         {
@@ -90,7 +131,8 @@
                 RaycastHit hitInfo;
 
                 // The ray starts 0.1 above the skill and travels 3.1 down, so it finds ground up
-                // to 3 units below; with no hit nothing is placed, though isApplied is still set.
+                // to 3 units below; with no hit nothing is placed and nothing is recorded for
+                // removal, though isApplied is still set.
                 Physics.Raycast(transform.position + Vector3.up * .1f, Vector3.down, out hitInfo, 3.1f, layerMask);
 
                 if (hitInfo.transform != null)
@@ -99,6 +141,7 @@
                     {
                         case SkillOnOffType.TURRET:
                             var turret = PhotonNetwork.Instantiate(turretText, hitInfo.point, transform.rotation, 0, new object[] { ownerState.characterIndex, (int)power });
+                            lastPlacedObject = turret;
                             var turretScript = turret.GetComponent<TurretHealth>();
 
                             // Turret damage is 20% of the owner's attackDamage, truncated: 57
@@ -117,17 +160,23 @@
                         case SkillOnOffType.TRAP:
                             // The trap receives power as a float, while the other placed objects
                             // receive it truncated to an int.
-                            var trap = PhotonNetwork.Instantiate(trapText, hitInfo.point, transform.rotation, 0, new object[] { ownerState.characterIndex, power }).GetComponent<Trap>();
+                            var trapObject = PhotonNetwork.Instantiate(trapText, hitInfo.point, transform.rotation, 0, new object[] { ownerState.characterIndex, power });
+                            lastPlacedObject = trapObject;
+                            var trap = trapObject.GetComponent<Trap>();
 
                             trap.CheckCount(ownerState.characterIndex, 3);
                             break;
                         case SkillOnOffType.POISON_ZONE:
-                            var zone = PhotonNetwork.Instantiate(poisonZoneText, hitInfo.point, transform.rotation, 0, new object[] { ownerState.characterIndex, (int)power }).GetComponent<PoisonZone>();
+                            var zoneObject = PhotonNetwork.Instantiate(poisonZoneText, hitInfo.point, transform.rotation, 0, new object[] { ownerState.characterIndex, (int)power });
+                            lastPlacedObject = zoneObject;
+                            var zone = zoneObject.GetComponent<PoisonZone>();
 
                             zone.CheckCount(ownerState.characterIndex, 1);
                             break;
                         case SkillOnOffType.CAT_BOX:
-                            var catBox = PhotonNetwork.Instantiate(catBoxText, hitInfo.point, transform.rotation, 0, new object[] { ownerState.characterIndex, (int)power }).GetComponent<CatBox>();
+                            var catBoxObject = PhotonNetwork.Instantiate(catBoxText, hitInfo.point, transform.rotation, 0, new object[] { ownerState.characterIndex, (int)power });
+                            lastPlacedObject = catBoxObject;
+                            var catBox = catBoxObject.GetComponent<CatBox>();
 
                             catBox.CheckCount(ownerState.characterIndex, 3);
 
@@ -158,6 +207,8 @@
             // DRONE has no case in ApplySkillEffect, so turning it on and off only changes
             // isApplied.
             case SkillOnOffType.DRONE:
+            // Placed objects are not removed here; when despawnPlacedObjectOnOff is set, the
+            // coroutine that placed them destroys them right after this call.
             case SkillOnOffType.TURRET:
             case SkillOnOffType.TRAP:
             case SkillOnOffType.POISON_ZONE:
